A row keeps set, changed and null marks for each of its four columns, but a caller can hardly use them. Nothing public tells whether VstSlId was ever assigned, which columns are waiting to be saved, or whether the row has anything pending.

The null mark of SadaSlMzId is also unreliable. Assigning null leaves IsSadaSlMzIdNull false, and after SetSadaSlMzIdNull the property still returns the old number, so assigning that number again is ignored.

Make the set and changed state readable per column and for the whole row, and keep the null mark, value and assignments of SadaSlMzId consistent.

The row does its bookkeeping in private flags. A setter records a change on the first assignment or when the value differs, and the matching SetXNoChange method clears the changed flag. That is useful knowledge, but apart from IsSadaSlMzIdNull I find no public way to ask for it here, so code that holds a row has to remember for itself what it has touched.

VstSlId shows the gap best. Its field starts at -1, and the comment above it says that the flags still show it as never set. The flags it refers to are private, so a caller who reads -1 can only compare against that number and hope nobody assigned it on purpose. The honest question is whether the column was assigned, and _isVstSlIdSet already holds the answer.

SadaSlMzId has a different and worse problem, because its null flag can be wrong. The setter writes _isSadaSlMzIdNull = false whenever it records an assignment, including an assignment of null. On a fresh row, SadaSlMzId = null therefore leaves SadaSlMzId without a value while IsSadaSlMzIdNull returns false. With the null flag taken from value.HasValue, the same assignment gives true, and assigning 5 still gives false.

The other route to null goes wrong in the opposite direction. SetSadaSlMzIdNull raises the null and changed flags but does not touch _sadaSlMzId itself, and its comment admits that the last value stays. After SadaSlMzId = 5 and then SetSadaSlMzIdNull(), the property still reads 5 while IsSadaSlMzIdNull reads true. The two public members contradict each other, and the comment asks every caller to know which one to trust.

That leftover value also breaks the next assignment. Continue with SadaSlMzId = 5: the setter compares 5 with the retained 5, finds them equal, sees that the set flag is already true and skips the whole block. The null flag stays true, so the caller has explicitly asked for 5 and the row still says null. If the row is saved in that state, the column probably ends up empty, which is a silent loss of the caller's value.

The repair belongs in SetSadaSlMzIdNull, by making it a real assignment of null. Once _sadaSlMzId is null, the existing comparison does its job: 5 differs from null, the block runs, the value becomes 5, the null flag becomes false and the changed flag is raised. I could instead widen the setter's condition to look at the null flag too, but that would keep the contradictory reading of 5 after the null marking.

I also raise _isSadaSlMzIdSet in that method. Today a row whose column was never assigned can be marked null and still count as never set, so a later SadaSlMzId = null is recorded as a first assignment even if the changed mark was cleared in between. An explicit null is a decision about the column, and the set flag should say so. After that, repeating the null through the property records nothing, just like repeating a number.

I keep the call to SetValue("SadaSlMzId", null) first and write the fields after it. Whatever the base class does in that call, it still happens, and the final state of the four fields is fixed afterwards. Its body still has to be checked for anything that relies on the old number, though needing the old number while nulling a column would be odd.

For reading the state I choose plain read-only properties per column, named after the existing IsSadaSlMzIdNull: a Set and a Changed reading for VstSlId, VstId, SlMzdyId and SadaSlMzId. A single method taking a column name would be shorter, but it would turn a misspelt column into a runtime problem, and the class already speaks in one member per column. Returning a list of changed names has the same weakness and allocates for a simple question.

On top of those I want one answer for the whole row, HasChangedColumns, true when any of the four changed flags is raised. It includes VstSlId, although that column is an identity, because the setter marks it like the others and SetVstSlIdNoChange exists to clear it. Leaving it out would make the row-level answer disagree with the column-level ones. A caller who only cares about the other columns can ask them directly.

I leave the private field names exactly as they are and add no fields. Folding the four sets of flags into a small helper type would cut the repetition, but the base class probably finds these flags by name, and the row is probably serialized somewhere with its present field layout. A tidier layout is not worth putting either at risk. The new properties carry no DbField tag, so they should not be taken for columns.

Some effects reach callers. SadaSlMzId now returns null after SetSadaSlMzIdNull, and IsSadaSlMzIdNull now returns true after null is assigned through the property. Both are the point of the work. Code that saves the row probably consults the null flag, and it should write an empty column in both cases. Any screen that builds its columns from all public properties would pick up the new ones, so that is worth a look, along with any clash with a member name in the base class.

The comments have to follow the behaviour. The header should say that the null reading matches the value and that the flags can be read. The note on _vstSlId can name the public reading instead of vague flags. The summary on SetSadaSlMzIdNull must stop warning about the retained value, and the comment in the setter should mention that the null marking counts as an assignment, since that is what makes the comparison sufficient.

Tests should pin the sequences rather than single calls. A fresh row has no column set, nothing changed and VstSlId at -1. Assigning -1 to VstSlId marks it set and changed, and SetVstSlIdNoChange clears only the second mark. For SadaSlMzId, the run of 5, SetSadaSlMzIdNull, SetSadaSlMzIdNoChange and 5 again should end with the value 5, the null reading false and the changed reading true. A separate case assigns null to a fresh row and expects the null reading to stay true. Finally, HasChangedColumns should turn false only once every raised mark is cleared.

@@ -3,7 +3,9 @@
  * value and Set/Changed/Null flag pattern as PersDochVstupy: a setter records a change on the
  * first assignment or when the value differs, and SetXNoChange clears it. VstSlId is tagged as an
  * identity primary key, VstId and SlMzdyId are required 10-character strings tagged IsConstraint,
- * and SadaSlMzId is the only nullable column. PersDochVstupy2PersMzdySlozkyCollection is an empty
+ * and SadaSlMzId is the only nullable column: IsSadaSlMzIdNull is true whenever its value is null.
+ * IsXSet and IsXChanged expose the flags of each column, and HasChangedColumns tells whether any
+ * of the four is marked as changed. PersDochVstupy2PersMzdySlozkyCollection is an empty
  * typed collection of these items.
  */
 namespace Lanlero.Entities
@@ -15,8 +17,8 @@
         private string _slMzdyId;
         private System.Nullable<int> _sadaSlMzId;
         /// <summary>
-        /// Code that reads VstSlId before it is assigned gets -1 rather than 0, while the flags
-        /// still show it as never set.
+        /// Code that reads VstSlId before it is assigned gets -1 rather than 0. IsVstSlIdSet tells
+        /// this starting value from an assigned one.
         /// </summary>
         private int _vstSlId = -1;
         private bool _isVstSlIdNull = true;
@@ -54,6 +56,23 @@
                 }
             }
         }
+        /// <summary>
+        /// False until VstSlId is assigned for the first time, even though the property reads -1.
+        /// </summary>
+        public bool IsVstSlIdSet
+        {
+            get
+            {
+                return _isVstSlIdSet;
+            }
+        }
+        public bool IsVstSlIdChanged
+        {
+            get
+            {
+                return _isVstSlIdChanged;
+            }
+        }
         public void SetVstSlIdNoChange()
         {
             _isVstSlIdChanged = false;
@@ -79,6 +98,20 @@
                 }
             }
         }
+        public bool IsVstIdSet
+        {
+            get
+            {
+                return _isVstIdSet;
+            }
+        }
+        public bool IsVstIdChanged
+        {
+            get
+            {
+                return _isVstIdChanged;
+            }
+        }
         public void SetVstIdNoChange()
         {
             _isVstIdChanged = false;
@@ -101,6 +134,20 @@
                 }
             }
         }
+        public bool IsSlMzdyIdSet
+        {
+            get
+            {
+                return _isSlMzdyIdSet;
+            }
+        }
+        public bool IsSlMzdyIdChanged
+        {
+            get
+            {
+                return _isSlMzdyIdChanged;
+            }
+        }
         public void SetSlMzdyIdNoChange()
         {
             _isSlMzdyIdChanged = false;
@@ -116,12 +163,13 @@
             {
                 // Nullable<int> != is lifted: null against null is equal and null against 5 is
                 // not. After the first assignment, only a switch between null and a number, or
-                // between two different numbers, is recorded.
+                // between two different numbers, is recorded. SetSadaSlMzIdNull counts as an
+                // assignment of null, so a number that follows it is always recorded.
                 if (_sadaSlMzId != value || !_isSadaSlMzIdSet)
                 {
                     _isSadaSlMzIdSet = true;
                     _isSadaSlMzIdChanged = true;
-                    _isSadaSlMzIdNull = false;
+                    _isSadaSlMzIdNull = !value.HasValue;
                     _sadaSlMzId = value;
                 }
             }
@@ -133,13 +181,43 @@
                 return _isSadaSlMzIdNull;
             }
         }
-        /// <summary>
-        /// Marks the column null and changed after passing null to SetValue. _sadaSlMzId keeps its
-        /// last value, so use IsSadaSlMzIdNull, not SadaSlMzId.HasValue, to see this marking.
+        public bool IsSadaSlMzIdSet
+        {
+            get
+            {
+                return _isSadaSlMzIdSet;
+            }
+        }
+        public bool IsSadaSlMzIdChanged
+        {
+            get
+            {
+                return _isSadaSlMzIdChanged;
+            }
+        }
+        /// <summary>
+        /// True while at least one of the four columns is marked as changed. Each SetXNoChange
+        /// clears the mark of its own column only.
+        /// </summary>
+        public bool HasChangedColumns
+        {
+            get
+            {
+                return _isVstSlIdChanged
+                    || _isVstIdChanged
+                    || _isSlMzdyIdChanged
+                    || _isSadaSlMzIdChanged;
+            }
+        }
+        /// <summary>
+        /// Passes null to SetValue, then clears the value and marks the column set, null and
+        /// changed. The column is marked changed even if it was null before.
         /// </summary>
         public void SetSadaSlMzIdNull()
         {
             SetValue("SadaSlMzId", null);
+            _sadaSlMzId = null;
+            _isSadaSlMzIdSet = true;
             _isSadaSlMzIdNull = true;
             _isSadaSlMzIdChanged = true;
         }
